A user at the front of a waiting line does not always get a fair chance to respond. Ready time builds up across separate spells at the front, so someone who was ready briefly, lost the free host and became ready again can time out almost at once. One long update pass can also flag a user as timed out and remove them together.

Ready time should count only the current unbroken spell until the entry times out. After timing out, a user should keep at least the configured gap between the two limits, and never be removed in that same pass.

The waiting line update adds the elapsed seconds to ReadyTime whenever the entry's estimated wait is zero, and does nothing to it otherwise. Ready time is therefore a running total of every moment the user has spent at the front, not the length of the present spell. The two limits, nextInLineTime and removeTime, are then compared with that total. That is harsher than a notice period ought to be, because a user cannot act on seconds from a spell that ended when the host went to somebody else.

Take nextInLineTime 60, removeTime 120 and passes of 10 seconds. An entry reaches ReadyTime 50, then its estimated wait goes to 300 for a while. Under the present lines ReadyTime stays at 50 throughout. On the first pass where the wait is zero again it becomes 60, which satisfies the comparison, and the entry is flagged. The user gets one pass of the new spell instead of a full minute. With the new lines, the pass that finds a wait of 300 sets ReadyTime to 0. The next ready pass gives 10, and the flag comes on the sixth.

The second weakness is in how the flag and the removal follow each other. The removal condition reads entry.IsReadyTimedOut after the block that may just have set it, and the existing comment says outright that an entry flagged in a pass can be removed at once. In steady short passes the distance between the limits hides this. It shows when a pass is long, or when the two limits are equal or close together.

With the same limits, an entry at 55 and a late pass of 90 seconds goes to 145 today. That is past 60, so it is flagged, and past 120, so with the Remove option it is also removed in the same pass. The change events only go out after the commit, so nobody is told about the timeout while it still matters. With the new lines the entry also reaches 145 and is flagged, but its ReadyTime is brought back to 60 and the removal is skipped. Later passes take it to 70, 80 and so on, and it is removed when it reaches 120.

Skipping removal in the flagging pass is not enough by itself. If ReadyTime stayed at 145, the very next pass would remove the user, and the notice would last 10 seconds instead of the 60 the two limits promise. Starting the count at nextInLineTime when the flag is set is what preserves the gap. I prefer that to capping elapsedSpanSeconds, because TimeInLine uses the same value and should keep recording the real time spent waiting. It would also need an arbitrary maximum that nothing in the method suggests.

For the removal I remember whether the entry was already timed out before this pass touches it, and test that instead of the live property. Bringing ReadyTime back is not sufficient when both limits are 60, since 60 is still at or past removeTime. The remembered value covers that case, and also a removeTime set below nextInLineTime: the flag goes out in one pass and the removal happens in a later one.

I restart only entries that have not timed out yet. A timed-out entry whose wait becomes positive keeps both its flag and its ReadyTime, as it does now. Clearing the flag would be a wider decision, because the code that estimates waits probably takes it into account, and an entry could then swing between timed out and ready. Leaving the flag alone also keeps the existing promise that it is set, and its group recorded, once per entry.

The restart asks for an estimated wait above zero, not merely one different from zero. The present test treats exactly zero as ready, and a positive wait clearly means the user is no longer at the front. Any other value is no evidence of either, so ReadyTime is left as it is. I also require ReadyTime to be above zero, so that entries which have never been ready are not marked as modified for nothing on every pass.

ReadyTime is now written in three situations: advancing, restarting and being set to the limit at timeout. Each write has to be accompanied by setting IsModified by hand, as the present lines do, and forgetting it in one place would be an easy mistake. A small private helper that assigns the value and marks the property keeps the two together. I leave TimeInLine and IsReadyTimedOut as they are, since neither gains another write.

The signature stays the same. The caller passes double.MaxValue for a limit that is not configured, and that still behaves well: no realistic ReadyTime reaches it, so an unset notify limit never flags and an unset remove limit never removes. Restarts do not record a group as changed. Ordinary growth of ReadyTime does not record one either, and the waiting line event stays tied to the flag and to removals. What a listener may notice is two separate events where one long pass used to produce a single one.

There is a cost I accept. In a busy line where hosts come free only for spells shorter than the notify limit, an absent user may stay in the line longer than today, because no single spell lasts long enough to time them out. That follows directly from promising an unbroken spell. One thing remains as it is: the first pass that finds an entry ready still counts its whole elapsed span, so a very long pass can flag it immediately, though the gap before removal now holds.

Tests should pin the interrupted spell (50, a positive wait, then 10 and no flag), the long pass (55 plus 90 giving a flag, ReadyTime 60 and no removal), and equal limits, where removal comes one pass after the flag. They should also check that a timed-out entry with a positive wait keeps its ReadyTime, and that 55 plus 10 is still flagged but now stores 60 where it used to store 65. TimeInLine should grow by the full elapsed span in all of them.

@@ -5,6 +5,10 @@
  * automatic change detection off. It then changes rows inside a repeatable-read transaction, calls
  * DetectChanges, saves and commits. Only after that does it clear the cache flag, call
  * RaiseEventCache and raise its own change events. The session check is a single read query.
+ *
+ * The waiting-line update gives each user at the front of a line an unbroken ready window: the
+ * window restarts when the user has to wait again, and a timeout is always announced in an
+ * earlier pass than the removal that may follow it.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -30,9 +34,18 @@
         /// <summary>
         /// Adds the elapsed seconds to TimeInLine of every waiting entry, and to ReadyTime only
         /// when the entry's estimated wait is zero. Entries whose ReadyTime reaches nextInLineTime
-        /// are flagged as timed out. With nextInLineTime 60, an entry at ReadyTime 55 and 10
-        /// elapsed seconds goes to 65 and is flagged.
-        /// </summary>
+        /// are flagged as timed out and continue from exactly nextInLineTime. With nextInLineTime
+        /// 60, an entry at ReadyTime 55 and 10 elapsed seconds is flagged and left at 60.
+        /// ReadyTime covers only the current spell at the front of the line: an entry that has not
+        /// timed out and has to wait again starts over from zero.
+        /// </summary>
+        /// <param name="elapsedSpanSeconds">Seconds passed since the previous update.</param>
+        /// <param name="nextInLineTime">Ready seconds after which an entry is timed out.</param>
+        /// <param name="removeTime">
+        /// Ready seconds after which a timed out entry is removed, if its line asks for removal.
+        /// The removal never happens in the pass that timed the entry out.
+        /// </param>
+        /// <param name="ct">Cancellation token.</param>
         private async Task WaitingLineTimesUpdateAsync(double elapsedSpanSeconds, double nextInLineTime, double removeTime, CancellationToken ct)
         {
             using (DefaultDbContext context = GetDbNonProxyContext())
@@ -90,25 +103,41 @@
 
                             if (entryInfos.TryGetValue(entry.Id, out var info))
                             {
+                                // Remembered before this pass changes the flag, so that the
+                                // removal below can tell an old timeout from a new one.
+                                bool wasReadyTimedOut = entry.IsReadyTimedOut;
+
                                 if (info.EstimatedWaitTime == 0)
                                 {
-                                    entry.ReadyTime += elapsedSpanSeconds;
-                                    context.Entry(entry).Property(entity => entity.ReadyTime).IsModified = true;
+                                    WaitingLineReadyTimeSet(entry, entry.ReadyTime + elapsedSpanSeconds, context);
+                                }
+                                else if (info.EstimatedWaitTime > 0 && !wasReadyTimedOut && entry.ReadyTime > 0)
+                                {
+                                    // The user is no longer at the front, so the next ready spell
+                                    // gets a whole window. Entries already timed out keep their
+                                    // flag and time.
+                                    WaitingLineReadyTimeSet(entry, 0, context);
                                 }
 
                                 // The IsReadyTimedOut check makes the flag, and the group change
                                 // it records, happen only once per entry.
                                 if (entry.ReadyTime >= nextInLineTime && !entry.IsReadyTimedOut)
                                 {
+                                    // A long pass can overshoot the limit. Continuing from the
+                                    // limit itself keeps the full gap between nextInLineTime and
+                                    // removeTime available to the user.
+                                    WaitingLineReadyTimeSet(entry, nextInLineTime, context);
+
                                     entry.IsReadyTimedOut = true;
                                     context.Entry(entry).Property(ENTITY => ENTITY.IsReadyTimedOut).IsModified = true;
                                     changedGroups.Add(entry.HostGroupId);
                                 }
 
-                                // Removal needs the Remove option, the timeout flag and ReadyTime
-                                // at or past removeTime. An entry flagged earlier in this same
-                                // pass can therefore be removed at once.
-                                if (options.HasFlag(WaitingLineTimeoutOption.Remove) && entry.IsReadyTimedOut && entry.ReadyTime >= removeTime)
+                                // Removal needs the Remove option, a timeout flag set by an
+                                // earlier pass and ReadyTime at or past removeTime. An entry
+                                // flagged in this same pass stays until a later one, even when
+                                // both limits are equal.
+                                if (options.HasFlag(WaitingLineTimeoutOption.Remove) && wasReadyTimedOut && entry.ReadyTime >= removeTime)
                                 {
                                     WaitingLineRemoveUser(entry.UserId, entry.HostGroupId, true, context, false);
                                     changedGroups.Add(entry.HostGroupId);
@@ -140,6 +169,16 @@
                         RaiseWaitingLineEvent(hostGroupId, context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the ReadyTime of a waiting entry and marks the property modified, as automatic
+        /// change detection is off while the waiting lines are updated.
+        /// </summary>
+        private static void WaitingLineReadyTimeSet(HostGroupWaitingLineEntry entry, double readyTime, DefaultDbContext context)
+        {
+            entry.ReadyTime = readyTime;
+            context.Entry(entry).Property(entity => entity.ReadyTime).IsModified = true;
         }
 
         /// <summary>
